The only way for a command script to let the game run is "wait N", which runs a fixed number of frames. A script that has to reach a menu, a spawned object or a changed label must guess a frame count. If the guess is too small, the following commands act on a scene that is not ready. If it is too large, the run is slow. Scripts need a way to wait until a named object appears, or until its text reads a given value, with an upper limit on frames. The output must also say whether the wait succeeded or ran out.

Today the host loop splits each input line into a command word and the rest. For "wait", it hands the rest to int.TryParse. "wait 60" runs sixty Engine.Frame calls, each 1/60 s of game time. Anything else after "wait" fails to parse, prints "wait takes a number of frames" and runs no frames. So the only way to let time pass is a count chosen in advance, and the script gets no signal about what happened during those frames.

That is the gap. A script that presses a key to open a menu and then clicks a button in it must wait for the menu. GameObject.Find only sees active objects, so clicking too early gives "no such button". Waiting for a score label to change has the same problem. With only fixed counts, every script carries magic numbers that break when timing changes. Padding them makes every run slower.

I want "wait" to accept a condition after the number. The number stays the upper limit. "wait 300 Play Button" runs up to 300 frames and stops as soon as an active object called "Play Button" exists. "wait 300 Score = 10" stops as soon as the object called "Score" has a Text whose text reads "10". Both report how many frames actually passed, or report that the limit was spent. A script author can then tell a real success from a timeout by reading the output.

I extend "wait" rather than adding a new command word, because the number already means "at most this many frames". Putting the limit first also settles parsing. The name can contain spaces, just as the main loop keeps everything after the first word together so such names arrive whole. If the limit came after the name, "wait Play Button 300" would be ambiguous for a name that itself ends in a number. So the argument is split once more with the same Split(' ', 2, RemoveEmptyEntries | TrimEntries) call the main loop uses. The first part is the number, and the rest stays whole as the condition.

The plain form must behave exactly as before. "wait 60" gives parts ["60"], which parses to 60 and takes the plain branch: sixty frames, no output. "wait" with nothing after it gives no parts. I pass an empty string to TryParse in that case, so the parse fails and the same message prints. Passing "" avoids reading parts[0] from an empty array. "wait abc" still prints the message and runs nothing. "wait -5" still parses and runs no frames. The old comment explained that a failed parse leaves frames at 0, so the loop ran no frames. The loop now sits in its own else branch, so that comment is rewritten: a bad number runs nothing because only the message branch is taken. The one behaviour that changes on purpose is a number followed by more words. Today "wait 300 Play Button" prints "wait takes a number of frames" and runs nothing. Under the new lines it waits on the condition.

For the condition I split on the first '=' with TrimEntries. Then "Score = 10" and "Score=10" both mean target "Score" and wanted "10". Without '=' the wanted text is null, which means only the object's presence matters. A name that itself contains '=' cannot be used in a wait. That seems an acceptable limit for names in this game, and it probably needs no special handling. "Label =" gives wanted "", which waits until the label is empty, and that is a sensible meaning. "wait 60 = 5" leaves the target empty. I refuse it with its own message instead of calling GameObject.Find with an empty name.

The text comparison must use the same form that show prints. Otherwise a user who copies a label from show output could never match a multi-line text. Show currently replaces "\n" with " | " inline. I move that into a small helper that both Show and the wait condition call, so the two cannot drift apart. Show's output stays character for character the same, because the helper does exactly the replacement it did before.

The waiting loop checks the condition before each frame. A condition that already holds therefore costs zero frames and reports "after 0 frames". A script can use that as a cheap assertion. If the condition does not hold, the loop stops when waited reaches the limit. Otherwise it runs one Engine.Frame and counts it. The comparison is waited >= limit, so a negative limit ends immediately, the same way a negative count already runs no frames.

I also stop the wait when Engine.quit becomes true. The main loop checks Engine.quit before reading the next line, so a quitting game is meant to end the run. Letting a long wait keep calling Engine.Frame after a quit would probably do nothing useful and could act on a torn-down scene. The plain "wait N" loop keeps its present behaviour, because nothing asks for a change there.

The report uses the condition as the program understood it. That is the bare target, or target, " = ", wanted. For example, "wait 300 Score=10" that succeeds on frame 42 prints "Score = 10 after 42 frames". If it times out, it prints "not Score = 10 after 300 frames". If the game quits after 7 frames, it prints "not Score = 10 after 7 frames". Making the two lines differ at the start keeps them easy to tell apart in an expected-output file.

Presence means GameObject.Find returns something. Because Find only sees active objects, an object that exists but sits under a hidden panel does not count yet, which matches what "click" needs. For a text condition, an object without a Text component never matches. Its condition simply runs out the limit instead of throwing.

As a worked example, take a run where the main menu is up and the "Play Button" is active. The script sends "press Escape" and then "wait 120 Pause Menu". Assume the pause panel activates on the second frame. Today the second line prints "wait takes a number of frames" and time does not move. With the change, the loop checks, finds nothing, runs a frame, and repeats. After the second frame, Find returns the panel and the output is "Pause Menu after 2 frames". If the panel never appears, the output is "not Pause Menu after 120 frames" after exactly 120 frames.

Other places need small changes too. The header comment gains a sentence on the new form of wait, and the comment on the wait case explains both forms. The main loop, the key and button commands, and select are untouched. A test driving Program.Main should pin down several things. "wait 60" prints nothing, and a bad number still prints the old message. A condition that already holds reports zero frames. A condition met later reports the exact frame count. An unmet condition reports the full limit with the "not" prefix. A text match uses the " | " form for multi-line labels. A missing name after the number prints the new refusal.

@@ -1,5 +1,6 @@
 // The host program: starts the game at the main menu, then reads one typed command a line until
-// the input ends or the game quits (README.md lists the commands).
+// the input ends or the game quits (README.md lists the commands). Besides a fixed number of
+// frames, wait can run until an object appears or until its text reads a given value.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,17 +35,28 @@
                 Show();
                 break;
             case "wait":
-                // On a bad number, TryParse leaves frames at 0, so after the message the loop
-                // below runs no frames.
-                if (!int.TryParse(name, out int frames))
+                // "wait 60" runs 60 frames. "wait 300 Play Button" runs at most 300 frames and
+                // stops once an active object called Play Button exists; "wait 300 Score = 10"
+                // stops once that object's text reads 10. Everything after the number stays
+                // whole, so names with spaces work as in the other commands.
+                string[] parts = name.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // On a bad or missing number only the message is printed and no frames run.
+                if (!int.TryParse(parts.Length > 0 ? parts[0] : "", out int frames))
                 {
                     Console.WriteLine("wait takes a number of frames");
                 }
-                // Each pass is one Engine.Frame of 1/60 s game time, so "wait 60" advances one
-                // second at timeScale 1.
-                for (int i = 0; i < frames; i++)
-                {
-                    Engine.Frame();
+                else if (parts.Length > 1)
+                {
+                    WaitFor(frames, parts[1]);
+                }
+                else
+                {
+                    // Each pass is one Engine.Frame of 1/60 s game time, so "wait 60" advances
+                    // one second at timeScale 1.
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Engine.Frame();
+                    }
                 }
                 break;
             case "press":
@@ -105,6 +117,55 @@
         }
     }
 
+    // Runs frames until the condition holds or the limit is spent, checking before each frame, so
+    // a condition that already holds costs no frames. A condition is an object name, met while an
+    // active object of that name exists, or "name = text", met while that object's text reads
+    // the given text in the one-line form show prints. Either way the number of frames that
+    // passed is printed, and a wait that gave up starts with "not".
+    static void WaitFor(int limit, string condition)
+    {
+        string[] sides = condition.Split('=', 2, StringSplitOptions.TrimEntries);
+        string target = sides[0];
+        string wanted = sides.Length > 1 ? sides[1] : null;
+        if (target == "")
+        {
+            Console.WriteLine("wait needs an object name after the number");
+            return;
+        }
+        string shown = wanted == null ? target : $"{target} = {wanted}";
+        int waited = 0;
+        while (!Holds(target, wanted))
+        {
+            // A frame that quits the game ends the wait too, as the main loop stops reading
+            // after it.
+            if (waited >= limit || Engine.quit)
+            {
+                Console.WriteLine($"not {shown} after {waited} frames");
+                return;
+            }
+            Engine.Frame();
+            waited++;
+        }
+        Console.WriteLine($"{shown} after {waited} frames");
+    }
+
+    // GameObject.Find only sees active objects, so an object under a hidden panel does not count
+    // yet. An object without a Text never matches a wanted text.
+    static bool Holds(string target, string wanted)
+    {
+        GameObject found = GameObject.Find(target);
+        if (found == null)
+        {
+            return false;
+        }
+        if (wanted == null)
+        {
+            return true;
+        }
+        Text text = found.GetComponent<Text>();
+        return text != null && OneLine(text.text) == wanted;
+    }
+
     // The scene and its skybox, then each active object: position, turn about y, text, texture.
     static void Show()
     {
@@ -121,9 +182,8 @@
                 Renderer renderer = gameObject.GetComponent<Renderer>();
                 if (text != null)
                 {
-                    // Line breaks in the text become " | " so each object stays on one output
-                    // line.
-                    line += $" \"{text.text.Replace("\n", " | ")}\"";
+                    // OneLine keeps each object on one output line.
+                    line += $" \"{OneLine(text.text)}\"";
                 }
                 if (renderer != null)
                 {
@@ -135,4 +195,11 @@
             }
         }
     }
+
+    // Line breaks in a text become " | " so it fits on one output line. Show prints texts this
+    // way, and wait compares against the same form, so a text copied from show output matches.
+    static string OneLine(string text)
+    {
+        return text.Replace("\n", " | ");
+    }
 }
